A digital input has a description (identifier) and a graph label, and the two are edited separately. Most inputs use the same text for both. When someone renames an input, the graph label silently keeps the old name unless they retype it by hand, and the mismatch is easy to miss. Add a per-signal option that keeps the graph label equal to the description. Turning it on should copy the description over at once, and each later rename should carry over too. With the option off, which stays the default, everything should work as it does now.

The two name properties of DigitalSignal are built the same way. Each has a backing field, an early return when the value does not change, a PushUndoRedo call, and OnPropertyChanged. Nothing connects them. When identifier changes, only fIdentifier and its change notification move, so graph_label keeps whatever it held before. For a user who wants both to read the same, every rename takes two edits, and forgetting the second one leaves a stale label on the graphs with no error, because ValidateGraphLabel only checks for a blank or invalid name and passes on any duplicate errors it is given, not for agreement with the description.

I want an opt-in boolean on the signal, graph_label_follows_identifier. When it is set, the identifier setter also assigns the new value to graph_label. When it goes from false to true, graph_label is immediately set to the current identifier, so the two agree from that moment on. The default is false. Every caller that sets identifier and graph_label today sees the same results, including the object initializers that only set channel_number and identifier, and the copy into the configuration members that reads identifier and graph_label separately.

The copy has to go through the public graph_label setter, not write fGraphLabel directly. That setter already does the early return, PushUndoRedo(this, fGraphLabel) and OnPropertyChanged for graph_label. PushUndoRedo is called from inside each setter without a property name, so it probably takes the name from the calling member. Calling it from a private helper would likely record the wrong member. Routing through graph_label keeps the undo entry and the notification exactly like a manual edit of the label, and the view model's separate graph_label validation probably runs off that notification as it does now.

I thought about having a manual edit of graph_label switch the option off, so a label typed by hand is not overwritten by the next rename. Undo rules it out. A linked rename from "A" to "B" pushes two entries: identifier "A", then graph_label "A". Undo replays them in reverse. It first sets graph_label back to "A" while identifier is still "B". An auto-unlink would treat that as a manual edit and drop the option, so an undo would quietly change a setting. Without auto-unlink, undo restores graph_label to "A". Then it sets identifier to "A", and the follow step assigns graph_label = "A", which hits the early return because the value is unchanged and pushes nothing. The values come back and the option survives. The cost is that typing into the graph label while following is overwritten by the next rename. I will state that on graph_label so the view can disable the label field while the option is on.

The option itself is not undoable and not stored. It matches is_irigb, whose comment already says it is not undoable. The configuration members carry identifier and graph_label along with the group, channel number, normal state and event type, but no such option, and adding a field there would change the stored format, which this request does not need. The option is an editing aid, and I will say in its summary that it is not kept in the configuration file. The class summary also gets a sentence pointing at the new option, since it currently describes only the normal and event pairs.

A worked example with the option off: identifier "Input 3", graph_label "Input 3". Setting identifier to "Breaker 52A" gives identifier "Breaker 52A" and graph_label "Input 3", the same as today. With the option on, the same assignment gives graph_label "Breaker 52A" as well. The undo stack holds two entries, identifier "Input 3" then graph_label "Input 3", and two PropertyChanged events are raised, identifier then graph_label. The find-and-replace path in the view model assigns s.identifier through the same setter, so a bulk rename carries over to labels on following signals, which is the point of the option.

Another case: identifier "Trip", graph_label "TRP", option turned on. graph_label becomes "Trip" and its undo entry holds "TRP", so one undo brings back the old label. The option stays on, though, and the next rename overwrites it again. If identifier is null when the option is turned on, graph_label becomes null too. The existing graph label check then reports "Graph Label cannot be blank", which is correct because the label really is blank. Turning the option off changes nothing but the flag and its notification, so the label keeps its last copied value.

Redo is the part still to check. Redo of the identifier entry will assign graph_label through the follow step while redo is replaying. Whether a PushUndoRedo call made during redo is suppressed or lands on a stack depends on UndoableBaseModel, and I have not confirmed it. If it does push, the final values are still right, but the stacks could hold an extra entry. That should be checked before the option is exposed in the view.

Tests in the model suite should pin down several things. With the option off, setting identifier leaves graph_label alone. Turning the option on copies identifier into graph_label. With the option on, setting identifier updates graph_label and raises PropertyChanged for both names. Undoing a linked rename restores both old values and leaves the option set. Setting graph_label directly while the option is on keeps that value until the next identifier change.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One digital input of a group. normalState and eventType are the values; normal_state and
     /// event_type are the same values as the text the configuration file stores.
+    /// graph_label can be kept equal to identifier with graph_label_follows_identifier.
     /// </summary>
     class DigitalSignal : UndoableBaseModel
     {
@@ -27,6 +28,7 @@
                 PushUndoRedo(this, fIdentifier);
                 fIdentifier = value;
                 OnPropertyChanged();
+                if (fGraphLabelFollowsIdentifier) graph_label = value;
             }
         }
 
@@ -39,7 +41,32 @@
                 errors.AddRange(dups);
         }
 
+        private bool fGraphLabelFollowsIdentifier;
+
+        /// <summary>
+        /// When set, graph_label is kept equal to identifier: turning it on copies identifier into
+        /// graph_label, and every later identifier change is copied too. Each copy is an ordinary,
+        /// undoable graph_label change. The option itself is not undoable and is not stored in the
+        /// configuration file.
+        /// </summary>
+        public bool graph_label_follows_identifier
+        {
+            get => fGraphLabelFollowsIdentifier;
+            set
+            {
+                if (fGraphLabelFollowsIdentifier == value) return;
+                fGraphLabelFollowsIdentifier = value;
+                OnPropertyChanged();
+                if (value) graph_label = fIdentifier;
+            }
+        }
+
         private string fGraphLabel;
+
+        /// <summary>
+        /// The label shown on graphs. While graph_label_follows_identifier is set, every identifier
+        /// change overwrites it; a value set here directly lasts until the next identifier change.
+        /// </summary>
         public string graph_label
         {
             get => fGraphLabel;
